In the receipt export, the rule for which adjusted invoices belong to a ledger entry is written out twice, once in each of two parallel blocks, with the same filter text repeated four times. A fix to one copy can easily miss the other and make receipts allocate bills inconsistently. Please have the rule stated once, with the exported XML staying exactly as it is.

For a party ledger, GetReceiptXML picks rows from dtAdjInvInRcptGet to list as bill allocations. It does this in two blocks, one filling dr1 and the other drAdj. Each block tests strLocation: when it is empty, the rows are selected by FKSeriesID and PKVoucherID alone; otherwise the same filter is extended with FKLocationID taken from drA. The two blocks differ only in the variable name, and inside each one the series and voucher part of the filter is typed twice. That makes four copies of one condition, and nothing ties them together. Someone who adjusts the location rule in one block gets no hint that the other needs the same change.

I want the rule in one private method next to GetReceiptXML, taking the detail row, the location text and the two keys. It builds the common part of the filter once, adds the location part only when there is a location, and returns the selected rows. Both blocks then declare their array straight from that call. I keep the names dr1 and drAdj, because the code after each selection goes on using them. The explanation of what an empty location means moves to the method, since that is now the only place where the decision is made.

Another way would be to build the filter string once in the loop, ahead of both blocks. That would read FKLocationID for rows that are not party ledgers too, whereas today the column is only read here under if (Acc). I would rather keep the read where it is. Merging the two blocks completely is also tempting, but they probably exist separately because of the sign of the total, and that is a larger step that deserves its own look at the output. The selection rule is the part where drifting apart would do quiet harm, so I limit myself to it.

The filters come out the same, character for character. With series 3, voucher 15 and an empty strLocation, the present lines select on "FKSeriesID=3 And PKVoucherID=15", and the method builds that same string. With a location whose FKLocationID is 7, both give "FKSeriesID=3 And PKVoucherID=15 And FKLocationID=7". Turning the test round from equal to not equal does not alter the odd case either: a null strLocation falls to the location branch today and still does. The Select call has no sort argument before or after, so the allocations are written in the same order.

The signature of GetReceiptXML does not change, so the existing call that passes drTrn, Alias and dsExportTable is unaffected. A test should pin down the exported text for a party account without a location, where all adjustments of the voucher are listed, and for one with a location, where only the matching ones are. It should run each case through both blocks, because their agreement is the point of this work. Comparing the whole fragment before and after is the simplest check.

@@ -36,6 +36,19 @@
     {
         #region Get Xml Receipt
         //-----------------------------------------------------------------XML PART----------------------------
+        // Selects the adjusted invoices that belong under one ledger entry of a receipt. With no
+        // location, every adjustment of the voucher is returned. With a location, only the
+        // adjustments of the detail row's location are returned.
+        private DataRow[] GetReceiptAdjInv(DataRow drDtl, string strLocation, long lngSeriesID, long lngPkVoucherID)
+        {
+            string strFilter = "FKSeriesID=" + lngSeriesID + " And PKVoucherID=" + lngPkVoucherID;
+            if (strLocation != "")
+            {
+                strFilter += " And FKLocationID=" + GeneralClass.SwilConvert.ToInt64(drDtl["FKLocationID"]);
+            }
+            return dtAdjInvInRcptGet.Select(strFilter);
+        }
+
         private StringBuilder GetReceiptXML(DataRow drTrn, string TranAlias, System.Data.DataSet dsExportTable)
         {
 
@@ -216,18 +229,7 @@
                                 // just the amount.
                                 if (Acc)
                                 {
-                                    DataRow[] dr1;
-                                    // With no location, every adjustment of the voucher is listed
-                                    // under this entry. With a location, only that location's
-                                    // adjustments are listed.
-                                    if (strLocation == "")
-                                    {
-                                        dr1 = dtAdjInvInRcptGet.Select("FKSeriesID=" + lngSeriesID + " And PKVoucherID=" + lngPkVoucherID);
-                                    }
-                                    else
-                                    {
-                                        dr1 = dtAdjInvInRcptGet.Select("FKSeriesID=" + lngSeriesID + " And PKVoucherID=" + lngPkVoucherID + " And FKLocationID=" + GeneralClass.SwilConvert.ToInt64(drA["FKLocationID"]));
-                                    }
+                                    DataRow[] dr1 = GetReceiptAdjInv(drA, strLocation, lngSeriesID, lngPkVoucherID);
                                     // AdjAmt starts at the entry total, and each Agst Ref
                                     // subtracts its RcptAmt. What is left, if above zero, becomes
                                     // a New Ref named by the invoice number. For example, a total
@@ -282,15 +284,7 @@
                                 InnerXmlVoucher = InnerXmlVoucher.Append("<AMOUNT> " + OnAccAmt + "</AMOUNT>");
                                 if (Acc)
                                 {
-                                    DataRow[] drAdj;
-                                    if (strLocation == "")
-                                    {
-                                        drAdj = dtAdjInvInRcptGet.Select("FKSeriesID=" + lngSeriesID + " And PKVoucherID=" + lngPkVoucherID);
-                                    }
-                                    else
-                                    {
-                                        drAdj = dtAdjInvInRcptGet.Select("FKSeriesID=" + lngSeriesID + " And PKVoucherID=" + lngPkVoucherID + " And FKLocationID=" + GeneralClass.SwilConvert.ToInt64(drA["FKLocationID"]));
-                                    }
+                                    DataRow[] drAdj = GetReceiptAdjInv(drA, strLocation, lngSeriesID, lngPkVoucherID);
                                     decimal AdjAmt = OnAccAmt;
                                     if (drAdj.Length > 0)
                                     {
